The tint and material for each numbered ailment are written out twice in the unit sprite animation: once for when an ailment is first played, and once for when tints are reapplied without waiting or particles. A comment has to warn that both tables must be edited together. Anyone who adjusts a color in only one of them gets a unit whose tint depends on how it was started. Keep the index-to-color mapping in a single place, with every ailment index looking and behaving exactly as it does today, and bring the comments into line.

PlayAilment ends in a switch over n that spells out ten tints and one flag. Indices 1 to 10 each choose a material through ChangeMaterial and start a one-second DOColor on the SpriteRenderer, looping forever with LoopType.Yoyo. Index 11 starts no tint and only sets isAilment[n] to true. The comment above PlayAilmentColor says that method holds the same index-to-color table, without waiting or particles, and finishes with the instruction that both tables must be edited together.

That instruction is the weakness. Nothing enforces it, and a mismatch would compile without complaint. If someone darkens index 7 from (0.5019608, 0.2509804, 0.2509804) in PlayAilment alone, a unit shows the new color when the ailment is played and the old one whenever PlayAilmentColor restarts the tint. The mistake would be easy to miss, because each path looks reasonable when viewed by itself. A copy that needs a warning beside it is better removed than maintained.

The simplest cure is for PlayAilment to call PlayAilmentColor(n) where its own switch stands. The existing comment already describes that method as the table minus the waiting and the particles, which is precisely the part the two paths share. PlayAilment keeps what belongs to it, including the SetParticle call just before the switch. Doing it the other way round, with the reapply path starting PlayAilment, would be wrong: it would bring in the waiting and the particle step, which that path deliberately leaves out.

I also consider turning the table into an array of colors indexed by n. It would shorten things further, but index 3 uses the nega material instead of normal, index 11 sets a flag instead of a color, and index 0 does nothing, so the array would need special cases around it. It would also rewrite the table that survives, when the real trouble is that there are two of them. Keeping one switch as it stands makes the equivalence much easier to check.

Two inputs show the effect. With n equal to 3, the present lines switch to the nega material and loop toward (0.15686275, 1, 0.9411765); under the new line the same index goes to PlayAilmentColor, whose comment likewise assigns nega to index 3, and the tint is the same provided the entries agree. With n equal to 11, the present lines only set isAilment[11], and the helper's comment says that it too only sets the flag there. An n of 0 matches no case today, and the helper is described as doing nothing for 0 as well.

The equivalence rests on the two tables really matching, so before relying on the comment I have to compare every case: the material, the three color components, the duration and the loop settings. Timing should not shift, because PlayAilmentColor is a plain void method; calling it from the coroutine adds no yield, and the tween starts at the same point, right before yield break. Its signature and PlayAilment's stay as they are.

Index 11 deserves particular care because the flag is read from outside. UnitControl checks isAilment[i] before starting PlayAilment or StopAilment, and also asks whether any entry is true. If the flag stopped being set for 11, that ailment could be started again and again, and the check for any active ailment could give the wrong answer. The helper therefore has to keep setting it. The comment on isAilment speaks of index 11 in the tables, which stops being accurate once there is one table, so it should name PlayAilmentColor. The comment on the helper should lose the instruction to edit both and say that Idle and PlayAilment share it.

A test should pin down, for each index from 1 to 10, that playing the ailment and reapplying its tint give the same material and the same target color, with index 3 as the one that uses nega. It should also confirm that playing index 11 leaves isAilment[11] true without starting a color tween, and that index 0 starts none either.

@@ -223,9 +223,9 @@
 		}
 
 		/// <summary>
-		/// The same index-to-color table as PlayAilment, without waiting or particles: index 3 uses
-		/// the nega material, 11 only sets its flag, and 0 or any index above 11 does nothing. Both
-		/// tables must be edited together.
+		/// The only index-to-color table, shared by Idle and PlayAilment. It neither waits nor spawns
+		/// particles: index 3 uses the nega material, 11 only sets its flag, and 0 or any index above
+		/// 11 does nothing.
 		/// </summary>
 		private void PlayAilmentColor(int n)
 		{
@@ -292,52 +292,7 @@
 			{
 				this.SetParticle(n);
 			}
-			switch (n)
-			{
-			case 1:
-				this.ChangeMaterial(this.normal);
-				TweenSettingsExtensions.SetLoops<Tweener>(base.GetComponent<SpriteRenderer>().DOColor(new Color(0.07843137f, 0.5019608f, 0.14901961f), 1f), -1, LoopType.Yoyo);
-				break;
-			case 2:
-				this.ChangeMaterial(this.normal);
-				TweenSettingsExtensions.SetLoops<Tweener>(base.GetComponent<SpriteRenderer>().DOColor(new Color(0.6117647f, 0.5686275f, 0.07450981f), 1f), -1, LoopType.Yoyo);
-				break;
-			case 3:
-				this.ChangeMaterial(this.nega);
-				TweenSettingsExtensions.SetLoops<Tweener>(base.GetComponent<SpriteRenderer>().DOColor(new Color(0.15686275f, 1f, 0.9411765f), 1f), -1, LoopType.Yoyo);
-				break;
-			case 4:
-				this.ChangeMaterial(this.normal);
-				TweenSettingsExtensions.SetLoops<Tweener>(base.GetComponent<SpriteRenderer>().DOColor(new Color(0.6392157f, 0.44705883f, 0.6392157f), 1f), -1, LoopType.Yoyo);
-				break;
-			case 5:
-				this.ChangeMaterial(this.normal);
-				TweenSettingsExtensions.SetLoops<Tweener>(base.GetComponent<SpriteRenderer>().DOColor(new Color(0.7294118f, 0.7294118f, 0.7294118f), 1f), -1, LoopType.Yoyo);
-				break;
-			case 6:
-				this.ChangeMaterial(this.normal);
-				TweenSettingsExtensions.SetLoops<Tweener>(base.GetComponent<SpriteRenderer>().DOColor(new Color(0.5019608f, 0.3764706f, 0.3764706f), 1f), -1, LoopType.Yoyo);
-				break;
-			case 7:
-				this.ChangeMaterial(this.normal);
-				TweenSettingsExtensions.SetLoops<Tweener>(base.GetComponent<SpriteRenderer>().DOColor(new Color(0.5019608f, 0.2509804f, 0.2509804f), 1f), -1, LoopType.Yoyo);
-				break;
-			case 8:
-				this.ChangeMaterial(this.normal);
-				TweenSettingsExtensions.SetLoops<Tweener>(base.GetComponent<SpriteRenderer>().DOColor(new Color(0.5019608f, 0.36078432f, 0.2509804f), 1f), -1, LoopType.Yoyo);
-				break;
-			case 9:
-				this.ChangeMaterial(this.normal);
-				TweenSettingsExtensions.SetLoops<Tweener>(base.GetComponent<SpriteRenderer>().DOColor(new Color(0.2509804f, 0.5019608f, 0.2509804f), 1f), -1, LoopType.Yoyo);
-				break;
-			case 10:
-				this.ChangeMaterial(this.normal);
-				TweenSettingsExtensions.SetLoops<Tweener>(base.GetComponent<SpriteRenderer>().DOColor(new Color(0.2509804f, 0.5019608f, 0.5019608f), 1f), -1, LoopType.Yoyo);
-				break;
-			case 11:
-				this.isAilment[n] = true;
-				break;
-			}
+			this.PlayAilmentColor(n);
 			yield break;
 		}
 
@@ -437,7 +392,7 @@
 		}
 
 		/// <summary>
-		/// Per-index flag set by SetParticle, and by index 11 in the tables, that blocks spawning a
+		/// Per-index flag set by SetParticle, and by PlayAilmentColor for index 11, that blocks spawning a
 		/// duplicate particle.
 		/// </summary>
 		public bool[] isAilment = new bool[12];
